The fake-hover preview for sigils on cards in hand can only be turned on by editing the source. It is switched off with a hard-coded private flag, so designers cannot try it from the inspector and settings code cannot toggle it while the game runs. Making it switchable brings a second problem: clearing a preview reads the option's current value, not the path the preview actually took. The option should be settable in the inspector and at runtime, and a preview should always be cleared the way it was made.

Today the manager makes every preview one of two ways, and a private field, USE_FAKE_HOVER_FOR_IN_HAND_CARDS, decides which. When the field is true and SelectionManager reports that the sigil belongs to a card in hand, GeneratePreview calls SetFakeHoveredCard. Otherwise it fills the shared sigilPreviewCard through InitializeFromPool and SetDetailVisuals_ForController. The field is initialised to false and nothing assigns it again, so the fake-hover branch cannot run in practice. Anyone who wants to try it has to change the source and rebuild.

ClearPreview has its own copy of that decision. It calls ClearFakeHoveredCard only if the same field is true at the moment of clearing, and it always calls CleanupForPool and turns the magnifier off. That works only while the field never changes. Once the option can change at runtime, a preview made by fake-hovering and then cleared after the option is switched off would skip ClearFakeHoveredCard and leave the hand card highlighted. The reverse order would call ClearFakeHoveredCard for a preview that never set one. The real cause is that the manager does not remember how the current preview was built.

I want two things. The first is an option that is serialized, so it appears in the inspector, and that code can also reach through a public property. The second is a small private record of the current preview's mode: none, preview card, or fake hover. GeneratePreview sets the mode inside whichever branch it takes. ClearPreview reads the mode, not the option, to decide whether to undo a fake hover, and then resets the mode to none. With that in place, changing the option halfway through a preview is harmless.

One simpler approach would be to make the field public and leave ClearPreview as it is. That gives the toggle but keeps the mismatch described above. Another would be to clear the active preview inside the property setter every time the option changes. That couples a settings change to whatever the cursor happens to be over, and it still does nothing if the serialized field is changed in the inspector during play mode, because that bypasses the setter. Recording the mode covers both routes and keeps the setter trivial. I also rename the field to camelCase now that it is a real serialized setting instead of a constant-style switch. Nothing outside the class can have referred to it, because it was private.

CleanupForPool stays unconditional in ClearPreview, and the magnifier is still switched off every time. GeneratePreview still starts with ClearPreview, so the preview card is returned to the pool before each new preview exactly as today, whatever the mode. The only thing the mode gates is the call to ClearFakeHoveredCard. SetFakeHoveredCard is probably only ever called from this manager, so gating the undo on our own record should not miss a fake hover that someone else started. That is worth confirming in SelectionManager.

The default stays off. With the option off, every call to GeneratePreview takes the else branch, sets the mode to preview card, and otherwise behaves exactly as the present lines do. ClearPreview then sees a mode other than fake hover and skips ClearFakeHoveredCard, just as it does today with the field false. The existing callers in the sigil code still call GeneratePreview with the sigil, the combat manager and IsInPreviewState(), and still check SigilIsBeingPreviewed before calling ClearPreview. None of their signatures or results change. SigilIsBeingPreviewed keeps comparing both the preview card's sigil and the fake-hovered card's sigil, so its answer does not depend on the new mode.

Take a concrete case. Say the option is turned on and the player hovers a sigil whose definition SigilIsInHandCard accepts. Then GeneratePreview(s, cm, false) calls SetFakeHoveredCard(s), records fake hover, and enables the magnifier. If settings code now sets the option to false and the sigil later calls ClearPreview, the present logic would read false and leave the hand card fake-hovered. With the new logic, ClearPreview sees fake hover recorded, calls ClearFakeHoveredCard, cleans up the pool card, turns the magnifier off, and records none. In the other case, with the option off, GeneratePreview(s, cm, true) initialises the pool card, records preview card, and forces the magnifier off. This is the same sequence of calls as today.

The header comment currently says the fake-hover path depends on a private flag that starts false. That will no longer be true, so it has to describe the inspector and runtime option and the fact that clearing follows the recorded mode. The comment in GeneratePreview about returning the card to the pool gets a short addition saying that this call also undoes a previous fake hover.

A test should pin down a few things. A fake-hover preview must be cleared with ClearFakeHoveredCard even if the option is switched off before ClearPreview. A preview-card preview must not call ClearFakeHoveredCard even if the option is switched on in between. Two GeneratePreview calls in a row must leave only the second preview active. With the default setting, the calls made to InitializeFromPool and SetCursorMagState must match the present ones.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared preview card for a hovered sigil definition and removes it again.
- * GeneratePreview first clears any earlier preview, then fills the reusable sigilPreviewCard from
- * the pool. The fake-hover path for in-hand cards runs only when its private flag is true, and the
- * flag starts false. GeneratePreview also sets the cursor magnifier, and ClearPreview turns it
- * off. SigilIsBeingPreviewed lets a sigil check whether the current preview is its own before
- * clearing it.
+ * GeneratePreview first clears any earlier preview, then either fills the reusable sigilPreviewCard
+ * from the pool or, for sigils on cards in hand, fake-hovers that card. The fake-hover path runs only
+ * when useFakeHoverForInHandCards is on; it is off by default and can be set in the inspector or at
+ * runtime. The manager remembers which path the current preview took, so ClearPreview undoes that
+ * path even if the option changes while a preview is showing. GeneratePreview also sets the cursor
+ * magnifier, and ClearPreview turns it off. SigilIsBeingPreviewed lets a sigil check whether the
+ * current preview is its own before clearing it.
  */
 using RenreDor.Cards;
 using RenreDor.Combat;
@@ -24,7 +26,28 @@
         
         public Card sigilPreviewCard;
         
-        private bool USE_FAKE_HOVER_FOR_IN_HAND_CARDS = false;
+        private enum PreviewMode
+        {
+            None,
+            PreviewCard,
+            FakeHover
+        }
+        
+        [Tooltip("When on, hovering a sigil that belongs to a card in hand highlights that card instead of filling the preview card.")]
+        [SerializeField]
+        private bool useFakeHoverForInHandCards = false;
+        
+        private PreviewMode currentPreviewMode = PreviewMode.None;
+        
+        /// <summary>
+        /// Whether sigils on cards in hand are previewed by fake-hovering the card in hand. Changing this
+        /// while a preview is showing is safe; the active preview is still cleared the way it was made.
+        /// </summary>
+        public bool UseFakeHoverForInHandCards
+        {
+            get => useFakeHoverForInHandCards;
+            set => useFakeHoverForInHandCards = value;
+        }
         
         public void Awake()
         {
@@ -34,17 +57,19 @@
         public void GeneratePreview(SigilDefinition sigilDefinition, CombatManager combatManager, bool isBlueprint = false)
         {
             // Returning the card to the pool before reinitializing keeps a new preview from
-            // stacking on the previous one.
+            // stacking on the previous one. It also undoes a previous fake hover.
             ClearPreview();
             
-            if (USE_FAKE_HOVER_FOR_IN_HAND_CARDS && SelectionManager.Instance.SigilIsInHandCard(sigilDefinition))
+            if (useFakeHoverForInHandCards && SelectionManager.Instance.SigilIsInHandCard(sigilDefinition))
             {
                 SelectionManager.Instance.SetFakeHoveredCard(sigilDefinition);
+                currentPreviewMode = PreviewMode.FakeHover;
             }
             else
             {
                 sigilPreviewCard.InitializeFromPool(sigilDefinition, combatManager, true);
                 sigilPreviewCard.SetDetailVisuals_ForController(ControllerUIInputManager.Instance.ControllerOrKnownHandheld());
+                currentPreviewMode = PreviewMode.PreviewCard;
             }
             
             // if we're not in mouse mode (in controller or steam deck) we should attempt to enable the mag window
@@ -64,9 +89,11 @@
 
         public void ClearPreview()
         {
-            if(USE_FAKE_HOVER_FOR_IN_HAND_CARDS) SelectionManager.Instance.ClearFakeHoveredCard();
+            // Undo the path the current preview actually took, not the one the option points to now.
+            if(currentPreviewMode == PreviewMode.FakeHover) SelectionManager.Instance.ClearFakeHoveredCard();
             sigilPreviewCard.CleanupForPool();
             RaycastInputManager.Instance.SetCursorMagState(false);
+            currentPreviewMode = PreviewMode.None;
         }
         
         public bool SigilIsBeingPreviewed(SigilDefinition sigil)
